Patrolling and searching NPCs freeze for the whole eight-second pause at each waypoint, facing whatever direction they arrived in. Often that is a wall a step away, so they spend the pause staring at it. There is already a check for facing a wall at that moment, but nothing happens when it is true. Because sight detection works in a cone around the eyes' forward direction, a frozen guard is easy to sneak past. During a pause, NPCs should look around, and if they arrive facing a wall they should turn away from it first.

Patrol is shared by the patrol and search states. Each frame, once agent.remainingDistance drops below agent.stoppingDistance, it adds Time.deltaTime to timer. When timer reaches waitTime it advances currentWP, wrapping to 0, and resets timer. The destination is reissued on every call. Nothing turns the body during that wait. There is a LookingAtWall() call inside the waiting branch, but its if-body is empty, so its result is thrown away. The intent is clearly there but was never carried out. As things stand, an NPC that walks up to a waypoint in a corridor corner looks at the plaster for eight seconds.

This matters more than it looks, because CheckIfPlayerSeen and the two other detection helpers all judge the cone from eyes.forward. The angle is 180 minus the angle between eyes.forward and the vector from the player to the eyes, and it has to fall inside ±fieldOfView/2, which is ±60 degrees. A guard frozen at one heading covers a fixed 120-degree wedge for the whole pause, and a wall in front can block even that. Turning the head, or the body the eyes probably hang from, is the only way the pause can be useful for detection.

The behaviour I want is simple and predictable. On arrival the NPC remembers its heading as a base yaw. It then sweeps lookAroundAngle degrees to one side, then to the other side, then back to the base, and repeats that until the wait ends. A pattern of multiples {0, 1, -1} of the angle, stepped through cyclically, gives exactly that. The first target, 0, is the current heading and is reached at once, so the visible motion starts with the turn to +60. I keep the pattern as a static readonly array so the order is stated in one place and is easy to change. The angle and the turn rate become protected fields next to waitTime, in the same way waitTime and the detection settings are protected and overridable by the subclass states.

For the wall case I want the NPC to face away from the wall, not just spin 180 degrees. A ray that hits a wall at a slant would otherwise leave the NPC looking along the wall. So LookingAtWall becomes LookingAtWall(out Vector3 wallNormal). The hit normal, projected onto the horizontal plane, gives the "away from the wall" direction, and its yaw becomes the new base of the sweep. If the projection is degenerate, for example a floor or slope hit head-on, I fall back to the flattened reverse of the current forward. The old bool-only form has exactly one caller, the empty block, so replacing it rather than overloading it leaves no dead twin behind.

While reshaping LookingAtWall, two things in it decide what counts as a wall. The old version returned true for any collider within 1.0 unit along eyes.forward. That includes the player. If the player stood right in front of the guard, a wall-avoidance turn would mean turning away from the player, the worst possible reaction. So a hit on something carrying Player does not count. I also give the ray the same mask CheckIfPlayerSeen uses, ~(1 << LayerMask.NameToLayer("MiddleCollision")). A collider the NPC can see through for detection purposes should not count as a wall blocking its view either. The old redundant check of wall.collider after a successful raycast goes away, since a hit always has a collider.

The wall turn happens at most once per pause, tracked by turnedFromWall. Without that flag, the ray during the turn itself, or a wall brushed at the edge of the sweep, could re-trigger the turn again and again and make the NPC jitter. Once it faces along the wall normal, the ±lookAroundAngle sweep with the default 60 stays 30 degrees short of looking straight back along the wall. So one turn is enough for flat walls. In a tight corner, the first wall seen decides the base, which is acceptable.

The sweep state has to be tied to the pause. BeginLookAround sets lookingAround, clears turnedFromWall, records NPC.eulerAngles.y as the base and resets the step. It is called from the waiting branch only when no sweep is running and !agent.pathPending. That keeps a stale remainingDistance in the frame right after a new SetDestination from starting a pointless sweep. When the timer rolls over, lookingAround is cleared alongside timer. I also add an else branch that clears it whenever the agent is outside stopping distance, so every new stop starts from the heading the NPC actually arrived with. OnStateEnter clears it too. The state behaviour instance outlives a single visit, in the same way seenValue is documented as carrying over. A sweep left over from a previous visit would otherwise resume from a base yaw recorded somewhere else on the map.

The rotation itself is done with Mathf.MoveTowardsAngle on the yaw, at lookAroundTurnSpeed degrees per second scaled by Time.deltaTime. Only the y component is written back; x and z are kept from the current euler angles. A step counts as reached when Mathf.DeltaAngle between the new yaw and the target is under 1 degree. MoveTowardsAngle handles the 0/360 wrap, so a base of 10 and a target of -50 behave correctly.

I am deliberately not touching agent.updateRotation. Switching it off during the sweep would need a guaranteed restore when the state is left, and a chase starting mid-sweep would otherwise run with a frozen body. There is no exit hook in this base class that every state is sure to reach. While the agent is at rest inside stopping distance it probably does not steer the body anymore. At worst, during the last bit of deceleration it may nudge the heading for a frame or two, and the sweep carries on from wherever the body ends up, because each step reads the current yaw.

For a worked example, take the defaults, waitTime 8, lookAroundAngle 60 and lookAroundTurnSpeed 90, and an NPC arriving at yaw 90 with open space ahead. Today it stands at yaw 90 for 8 seconds and sees only yaw 30 to 150. With the sweep it reaches 150 after about 0.67 s, swings to 30 by about 2 s, and is back at 90 by about 2.67 s. It repeats that roughly three times before moving on. Over the pause the edges of its cone reach yaw -30 and 210, a 240-degree arc instead of 120.

Now take an NPC arriving at yaw 0 with a wall 0.8 units ahead whose normal points along -z. Today LookingAtWall() returns true and nothing happens. With the sweep, the first waiting frame finds the wall, the flattened normal gives a base yaw of 180, and the NPC turns round in about 2 s at 90 degrees per second. It then sweeps between 240 and 120 for the remaining six seconds or so. The timer still counts from the first frame inside stopping distance, so the length of the pause and the waypoint order 0, 1, 2, 0 stay exactly as documented.

Callers are unaffected in signature. StatePatrol and StateSearch call Patrol(waypoints) and CheckIfPlayerSeen the same way. The new fields are protected with defaults, and the test helper that creates the states through ScriptableObject.CreateInstance needs nothing new. The Patrol summary has to be rewritten, because it currently describes a plain wait. The LookingAtWall summary has to say that the player and MiddleCollision colliders no longer count.

A test should pin down a few things. With no wall, a second update with a known deltaTime inside stopping distance moves the yaw by turnSpeed times deltaTime toward base plus 60. A collider placed within 1 unit ahead makes the base yaw equal the flattened normal's yaw, and the turn happens only once per pause. A player collider in the same spot triggers no turn. After timer passes waitTime and the NPC leaves and arrives again, the sweep restarts from the new arrival heading. Finally, the waypoint index still advances after 8 seconds of waiting.

@@ -32,6 +32,21 @@
     /// </summary>
     protected float seenValue;
     protected float waitTime = 8;
+    /// <summary>
+    /// While paused at a waypoint the NPC sweeps its heading this many degrees to either side of
+    /// the heading it arrived with (or of the direction away from a wall it arrived facing).
+    /// </summary>
+    protected float lookAroundAngle = 60;
+    /// <summary>
+    /// Degrees per second the NPC turns while looking around at a waypoint.
+    /// </summary>
+    protected float lookAroundTurnSpeed = 90;
+    // Headings visited in turn while paused, as multiples of lookAroundAngle from the base heading.
+    private static readonly float[] lookAroundPattern = { 0f, 1f, -1f };
+    private bool lookingAround;
+    private bool turnedFromWall;
+    private float lookAroundBaseYaw;
+    private int lookAroundStep;
 
     [Header("Detection Settings")]
     protected float fieldOfView = 120;
@@ -48,12 +63,17 @@
         eyes = NPCAIref.Eyes;
         myAnimator = animator;
         initialSpeed = NPCAIref.GetInitialSpeed();
+        // A sweep left over from an earlier visit to this state refers to a heading elsewhere.
+        lookingAround = false;
     }
 
     /// <summary>
     /// Within stopping distance the NPC waits waitTime seconds (8) before advancing currentWP,
-    /// wrapping past the last index to 0; with 3 waypoints the order is 0,1,2,0. The destination is
-    /// reissued on every call.
+    /// wrapping past the last index to 0; with 3 waypoints the order is 0,1,2,0. While it waits it
+    /// looks around: it turns lookAroundAngle degrees to one side, then to the other, then back to
+    /// its arrival heading, repeating until it moves on. If its eyes come within 1 unit of a wall
+    /// during the pause it first turns to face away from that wall, once per pause. The
+    /// destination is reissued on every call.
     /// </summary>
     protected void Patrol(List<Vector3> waypoints)
     {
@@ -65,45 +85,110 @@
         if (agent.remainingDistance < agent.stoppingDistance)
         {
             timer += Time.deltaTime;
-            if (LookingAtWall())
-            {
-
+            if (!lookingAround && !agent.pathPending)
+            {
+                BeginLookAround();
+            }
+
+            if (lookingAround)
+            {
+                LookAround();
             }
 
             if (timer >= waitTime)
             {
                 currentWP++;
                 timer = 0;
+                lookingAround = false;
                 if (currentWP >= waypoints.Count)
                 {
                     currentWP = 0;
                 }
             }
         }
+        else
+        {
+            // On the way to a waypoint; the next pause starts a fresh look-around.
+            lookingAround = false;
+        }
         agent.SetDestination(waypoints[currentWP]);
     }
 
     /// <summary>
-    /// True when a ray from the eyes along their forward hits any collider within 1 unit.
-    /// </summary>
-    private bool LookingAtWall()
+    /// Starts a look-around sweep based on the heading the NPC has on arrival.
+    /// </summary>
+    private void BeginLookAround()
+    {
+        lookingAround = true;
+        turnedFromWall = false;
+        lookAroundBaseYaw = NPC.eulerAngles.y;
+        lookAroundStep = 0;
+    }
+
+    /// <summary>
+    /// Turns the NPC one frame further along the look-around sweep, first turning it away from a
+    /// wall it is facing if it has not done so yet during this pause.
+    /// </summary>
+    private void LookAround()
+    {
+        Vector3 wallNormal;
+        if (!turnedFromWall && LookingAtWall(out wallNormal))
+        {
+            TurnAwayFromWall(wallNormal);
+        }
+
+        Vector3 euler = NPC.eulerAngles;
+        float targetYaw = lookAroundBaseYaw + lookAroundPattern[lookAroundStep] * lookAroundAngle;
+        float newYaw = Mathf.MoveTowardsAngle(euler.y, targetYaw, lookAroundTurnSpeed * Time.deltaTime);
+        NPC.rotation = Quaternion.Euler(euler.x, newYaw, euler.z);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(newYaw, targetYaw)) < 1f)
+        {
+            lookAroundStep = (lookAroundStep + 1) % lookAroundPattern.Length;
+        }
+    }
+
+    /// <summary>
+    /// Makes the direction away from the wall, along its flattened normal, the base of the sweep
+    /// and restarts the sweep there.
+    /// </summary>
+    private void TurnAwayFromWall(Vector3 wallNormal)
+    {
+        Vector3 away = Vector3.ProjectOnPlane(wallNormal, Vector3.up);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Hit a flat surface head-on; turn round instead.
+            away = Vector3.ProjectOnPlane(-NPC.forward, Vector3.up);
+        }
+
+        if (away.sqrMagnitude >= 0.0001f)
+        {
+            lookAroundBaseYaw = Quaternion.LookRotation(away).eulerAngles.y;
+        }
+        lookAroundStep = 0;
+        turnedFromWall = true;
+    }
+
+    /// <summary>
+    /// True when a ray from the eyes along their forward hits, within 1 unit, a collider that would
+    /// also block sight of the player; wallNormal is then the surface normal at the hit. Colliders
+    /// on the MiddleCollision layer and the player itself do not count as walls.
+    /// </summary>
+    private bool LookingAtWall(out Vector3 wallNormal)
     {
         RaycastHit wall;
-        if (Physics.Raycast(eyes.position, eyes.forward, out wall, 1.0f))
-        {            
-            if (wall.collider)
-            {
+        int layermask = ~(1 << LayerMask.NameToLayer("MiddleCollision"));
+        if (Physics.Raycast(eyes.position, eyes.forward, out wall, 1.0f, layermask))
+        {
+            if (!wall.collider.gameObject.GetComponent<Player>())
+            {
+                wallNormal = wall.normal;
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        }
+
+        wallNormal = Vector3.zero;
+        return false;
     }
 
     //enum needed for state transition depending on what stage of detectionprocess we are in
